The wrapper keeps its COM object under two names, a private field and the OriginalSapObject property, and its members switch between them: the XML methods call through one and hand the other to Execute. Token likewise carries a hand-written field behind accessors that do nothing extra. A reader has to check that both names always mean the same object. Each value should be held and referred to in one way only across the class. This is a pure tidy-up: every public member, its accessibility and its results must stay exactly as they are for callers.

The class holds one thing that matters, the wrapped SAPbobsCOM.FAAccountDetermination, and it has two ways of saying so. There is the private field faaccountdetermination, and there is OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor adds anything: no check, no conversion, no side effect. The property is therefore a second spelling of the field.

That would be harmless if the class picked one spelling and kept to it, but it does not. The account properties go through the field. ToXMLFile, FromXMLFile and FromXMLString call the COM method on the field and on the very next line pass OriginalSapObject to Execute. Reading any of those three, I have to go back to the top of the class to confirm that the object that did the work is the object that Execute receives.

It is, today. The cost is that the code makes me prove it, and that a later change to one path, say a setter that does something more than assign, would silently miss the constructor and SetOriginalSapObject, which both write the field directly. Two write paths to one reference is the part I most want gone.

Token has the same shape on a smaller scale: a private string, then a property with a getter that returns it and a setter that stores it. The field earns nothing there either, and leaving it while tidying the other would keep the same habit in the same few lines.

There are two ways to get down to one name for the COM object. I could keep the field and use it everywhere inside the class, or I could drop the field and use the property everywhere. The first touches fewer lines, because only the Execute arguments and a few other spots change, but the field and its trivial accessors would both remain, so nothing would stop the next member from mixing them again.

The second removes the choice altogether. OriginalSapObject has to stay in any case: the service wrapper for account determinations casts its argument to FAAccountDeterminationSap and reads OriginalSapObject to get a SAPbobsCOM.FAAccountDetermination. Since the property cannot go, the field is the one to remove, and OriginalSapObject becomes an auto-property with a public getter and a private setter. Its name, type and accessibility are the same as now, so that caller compiles and gets the same reference.

The price is that every forwarding line changes its receiver: the getter and setter of all nineteen account properties, from Code to RevenueClearingAccount, and the calls in the five XML methods. It is a mechanical replacement of one name by another, and the compiler checks it completely, because a leftover use of the field no longer resolves. I leave the layout of the accessors alone, so that each changed line shows only the receiver and is easy to review.

I also consider funnelling the account properties through some shared helper that takes a property name or a pair of delegates. I decide against it. The direct member access is checked at compile time against the COM interface, and a name-based helper would trade that for runtime lookup, while a delegate-based one would be longer than the line it replaces.

To be concrete, take a wrapper built around a COM object A, with Code assigned the value "FA01". At present the setter runs faaccountdetermination.Code = value, so A.Code receives "FA01", and reading Code back asks A again. With the single property the setter runs OriginalSapObject.Code = value, the constructor having put A there, so A.Code receives "FA01" in the same way and the read goes to A once more. There is still no cached copy in between.

Now take the same wrapper after SetOriginalSapObject is called with another object B. Today that assigns the field, so both Description and OriginalSapObject refer to B from then on. Afterwards it assigns the property, with the same outcome. The (dynamic) cast stays, and the target type is still SAPbobsCOM.FAAccountDetermination, so the conversion is still resolved at runtime and an object that does not convert still fails there.

The null case deserves a look because the constructor does no check. With a null argument, reading Code today dereferences a null field and throws NullReferenceException; through the property it dereferences a null property value and throws the same exception at the same point. GetOriginalSapObject returns null in that state both before and after. The order inside the XML methods also holds: the COM call comes first and Execute second, so a COM call that throws still keeps Execute from running.

The comments need care. The field's comment says that it is the single backing field and that everything reads through it, and the property's comment says that it returns the same reference as the field. Both become wrong once the field is gone, so I fold them into one that keeps the useful parts: the reference must be non-null when a forwarding member is called, and the private setter lets DisposeImp clear it while callers can only read it. The Token comment describes where the value lives, which stays true, and it ends up directly on the property, where it belongs.

One thing that the compiler will not catch is reflection on the private field names. Both fields are private, so ordinary code outside the class cannot depend on them, and I think it unlikely that the wrapper infrastructure looks them up by name, but a quick search for the string faaccountdetermination across the solution is worth doing before merging.

For tests, the useful thing to pin is identity and routing. With a stand-in implementation of the COM interface, OriginalSapObject and GetOriginalSapObject should return the very instance given to the constructor, and after SetOriginalSapObject both should return the new one. Each account property should be written and read back with a distinct value, because the likeliest slip in a repetitive change like this is a getter or setter that ends up on a neighbouring property, such as RetirementwithExpenseNet and RetirementwithRevenueNet. Token should round-trip a string without touching the wrapped object.

@@ -24,37 +24,23 @@
     internal class FAAccountDeterminationSap : BaseCOMBridge, FAAccountDetermination
     {
         /// <summary>
-        /// This is the single backing field for the wrapped COM object, and every property and
-        /// method below reads through it, so it must be non-null when any of them is called.
-        /// </summary>
-        private SAPbobsCOM.FAAccountDetermination faaccountdetermination;
-        /// <summary>
-        /// Returns the same reference as the field. The private setter lets DisposeImp clear it,
-        /// while callers can only read it.
-        /// </summary>
-        public SAPbobsCOM.FAAccountDetermination OriginalSapObject
-        {
-            get { return faaccountdetermination; }
-            private set { faaccountdetermination = value; }
-        }
+        /// This is the only reference to the wrapped COM object. Every forwarding member below goes
+        /// through it, so it must be non-null when any of them is called. The private setter lets
+        /// DisposeImp clear it, while callers can only read it.
+        /// </summary>
+        public SAPbobsCOM.FAAccountDetermination OriginalSapObject { get; private set; }
 
         /// <summary>
         /// Stores the given COM object as is, with no null check, so a null argument only surfaces
         /// at the first property or method call.
         /// </summary>
-        public FAAccountDeterminationSap(SAPbobsCOM.FAAccountDetermination __faaccountdetermination) => faaccountdetermination = __faaccountdetermination;
+        public FAAccountDeterminationSap(SAPbobsCOM.FAAccountDetermination __faaccountdetermination) => OriginalSapObject = __faaccountdetermination;
         /// <summary>
         /// Unlike the account properties, this value lives only on the wrapper and is never handed
         /// to the COM object. It therefore does not appear in the XML written by ToXMLFile or
         /// returned by ToXMLString.
         /// </summary>
-        private string token;
-
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
         /// <summary>
         /// This and each following account property are pure pass-throughs. The getter and setter
         /// read or write the same-named property of the COM object with no caching or validation
@@ -64,209 +50,209 @@
         {
             get
             {
-                return faaccountdetermination.Code;
-            }
-            set
-            {
-                faaccountdetermination.Code = value;
+                return OriginalSapObject.Code;
+            }
+            set
+            {
+                OriginalSapObject.Code = value;
             }
         }
         public string Description
         {
             get
             {
-                return faaccountdetermination.Description;
-            }
-            set
-            {
-                faaccountdetermination.Description = value;
+                return OriginalSapObject.Description;
+            }
+            set
+            {
+                OriginalSapObject.Description = value;
             }
         }
         public string AssetBalanceSheetAccount
         {
             get
             {
-                return faaccountdetermination.AssetBalanceSheetAccount;
-            }
-            set
-            {
-                faaccountdetermination.AssetBalanceSheetAccount = value;
+                return OriginalSapObject.AssetBalanceSheetAccount;
+            }
+            set
+            {
+                OriginalSapObject.AssetBalanceSheetAccount = value;
             }
         }
         public string ClearingAccountAcquisition
         {
             get
             {
-                return faaccountdetermination.ClearingAccountAcquisition;
-            }
-            set
-            {
-                faaccountdetermination.ClearingAccountAcquisition = value;
+                return OriginalSapObject.ClearingAccountAcquisition;
+            }
+            set
+            {
+                OriginalSapObject.ClearingAccountAcquisition = value;
             }
         }
         public string RevaluationReserveAccount
         {
             get
             {
-                return faaccountdetermination.RevaluationReserveAccount;
-            }
-            set
-            {
-                faaccountdetermination.RevaluationReserveAccount = value;
+                return OriginalSapObject.RevaluationReserveAccount;
+            }
+            set
+            {
+                OriginalSapObject.RevaluationReserveAccount = value;
             }
         }
         public string RevaluationReserveClearing
         {
             get
             {
-                return faaccountdetermination.RevaluationReserveClearing;
-            }
-            set
-            {
-                faaccountdetermination.RevaluationReserveClearing = value;
+                return OriginalSapObject.RevaluationReserveClearing;
+            }
+            set
+            {
+                OriginalSapObject.RevaluationReserveClearing = value;
             }
         }
         public string OrdinaryDepreciation
         {
             get
             {
-                return faaccountdetermination.OrdinaryDepreciation;
-            }
-            set
-            {
-                faaccountdetermination.OrdinaryDepreciation = value;
+                return OriginalSapObject.OrdinaryDepreciation;
+            }
+            set
+            {
+                OriginalSapObject.OrdinaryDepreciation = value;
             }
         }
         public string AccumulatedOrdinaryDepr
         {
             get
             {
-                return faaccountdetermination.AccumulatedOrdinaryDepr;
-            }
-            set
-            {
-                faaccountdetermination.AccumulatedOrdinaryDepr = value;
+                return OriginalSapObject.AccumulatedOrdinaryDepr;
+            }
+            set
+            {
+                OriginalSapObject.AccumulatedOrdinaryDepr = value;
             }
         }
         public string UnplannedDepreciation
         {
             get
             {
-                return faaccountdetermination.UnplannedDepreciation;
-            }
-            set
-            {
-                faaccountdetermination.UnplannedDepreciation = value;
+                return OriginalSapObject.UnplannedDepreciation;
+            }
+            set
+            {
+                OriginalSapObject.UnplannedDepreciation = value;
             }
         }
         public string AccumulatedUnplannedDepr
         {
             get
             {
-                return faaccountdetermination.AccumulatedUnplannedDepr;
-            }
-            set
-            {
-                faaccountdetermination.AccumulatedUnplannedDepr = value;
+                return OriginalSapObject.AccumulatedUnplannedDepr;
+            }
+            set
+            {
+                OriginalSapObject.AccumulatedUnplannedDepr = value;
             }
         }
         public string SpecialDepreciation
         {
             get
             {
-                return faaccountdetermination.SpecialDepreciation;
-            }
-            set
-            {
-                faaccountdetermination.SpecialDepreciation = value;
+                return OriginalSapObject.SpecialDepreciation;
+            }
+            set
+            {
+                OriginalSapObject.SpecialDepreciation = value;
             }
         }
         public string AccumulatedSpecialDepr
         {
             get
             {
-                return faaccountdetermination.AccumulatedSpecialDepr;
-            }
-            set
-            {
-                faaccountdetermination.AccumulatedSpecialDepr = value;
+                return OriginalSapObject.AccumulatedSpecialDepr;
+            }
+            set
+            {
+                OriginalSapObject.AccumulatedSpecialDepr = value;
             }
         }
         public string RevenuefromAssetSalesNet
         {
             get
             {
-                return faaccountdetermination.RevenuefromAssetSalesNet;
-            }
-            set
-            {
-                faaccountdetermination.RevenuefromAssetSalesNet = value;
+                return OriginalSapObject.RevenuefromAssetSalesNet;
+            }
+            set
+            {
+                OriginalSapObject.RevenuefromAssetSalesNet = value;
             }
         }
         public string RetirementwithExpenseNet
         {
             get
             {
-                return faaccountdetermination.RetirementwithExpenseNet;
-            }
-            set
-            {
-                faaccountdetermination.RetirementwithExpenseNet = value;
+                return OriginalSapObject.RetirementwithExpenseNet;
+            }
+            set
+            {
+                OriginalSapObject.RetirementwithExpenseNet = value;
             }
         }
         public string RetirementwithRevenueNet
         {
             get
             {
-                return faaccountdetermination.RetirementwithRevenueNet;
-            }
-            set
-            {
-                faaccountdetermination.RetirementwithRevenueNet = value;
+                return OriginalSapObject.RetirementwithRevenueNet;
+            }
+            set
+            {
+                OriginalSapObject.RetirementwithRevenueNet = value;
             }
         }
         public string LeavewithExpenseNBVGross
         {
             get
             {
-                return faaccountdetermination.LeavewithExpenseNBVGross;
-            }
-            set
-            {
-                faaccountdetermination.LeavewithExpenseNBVGross = value;
+                return OriginalSapObject.LeavewithExpenseNBVGross;
+            }
+            set
+            {
+                OriginalSapObject.LeavewithExpenseNBVGross = value;
             }
         }
         public string LeavewithRevenueNBVGross
         {
             get
             {
-                return faaccountdetermination.LeavewithRevenueNBVGross;
-            }
-            set
-            {
-                faaccountdetermination.LeavewithRevenueNBVGross = value;
+                return OriginalSapObject.LeavewithRevenueNBVGross;
+            }
+            set
+            {
+                OriginalSapObject.LeavewithRevenueNBVGross = value;
             }
         }
         public string RevenueAccountforRetirement
         {
             get
             {
-                return faaccountdetermination.RevenueAccountforRetirement;
-            }
-            set
-            {
-                faaccountdetermination.RevenueAccountforRetirement = value;
+                return OriginalSapObject.RevenueAccountforRetirement;
+            }
+            set
+            {
+                OriginalSapObject.RevenueAccountforRetirement = value;
             }
         }
         public string RevenueClearingAccount
         {
             get
             {
-                return faaccountdetermination.RevenueClearingAccount;
-            }
-            set
-            {
-                faaccountdetermination.RevenueClearingAccount = value;
+                return OriginalSapObject.RevenueClearingAccount;
+            }
+            set
+            {
+                OriginalSapObject.RevenueClearingAccount = value;
             }
         }
         /// <summary>
@@ -275,7 +261,7 @@
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            faaccountdetermination.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
         /// <summary>
@@ -284,11 +270,11 @@
         /// </summary>
         public string ToXMLString()
         {
-            return faaccountdetermination.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
         public string GetXMLSchema()
         {
-            return faaccountdetermination.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
         /// <summary>
         /// Loading replaces the values the properties above will return. Execute runs afterwards
@@ -296,7 +282,7 @@
         /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            faaccountdetermination.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
         /// <summary>
@@ -305,7 +291,7 @@
         /// </summary>
         public void FromXMLString(string bstrXML)
         {
-            faaccountdetermination.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -325,7 +311,7 @@
         /// </summary>
         public override object GetOriginalSapObject()
         {
-            return faaccountdetermination;
+            return OriginalSapObject;
         }
 
         /// <summary>
@@ -335,7 +321,7 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            faaccountdetermination = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
